Once the demo data output is started, it can never be stopped: it keeps writing to the device channel every second for as long as the program runs. Let the code that starts it stop it promptly and cleanly, while callers that don't need this keep today's endless behaviour.

OutputMiniPos3Test runs a while (true) loop that waits one second, writes the demo block if the raw format is CdlGyro2, and starts again. Nothing inside leaves the loop. The catch for Exception traces the message and lets the loop go on, so even a failing channel does not end it. The returned task therefore never completes, and whoever starts the demo has no way to go back to a quiet channel on the same device.

A CancellationToken fits, because the method is already async and spends nearly all its time in Task.Delay, which accepts one. A stop flag on the class would also end the loop, but only after the current pause had run out, and it would be shared by every running call. I make the parameter optional, so a plain OutputMiniPos3Test() call still compiles and loops endlessly as before. Compiled callers need a rebuild, and any code that passes the method as a parameterless delegate would need a lambda; I have not checked for either.

Passing the token to Task.Delay is not enough on its own. A cancelled delay throws an OperationCanceledException, which the existing catch would trace as though something had gone wrong, and with while (true) the loop would then spin through cancelled delays without pausing. So the loop condition has to test the token, and a separate catch has to come before the general one. I filter that catch on the token, so that a cancellation exception from any other source is still traced and the loop continues. A requested stop then ends the task normally, and an awaiting caller does not need its own try block.

Take a start with the raw format at CdlGyro2 and a wish to stop after 2.5 seconds. Today the writes come at roughly 1, 2, 3 seconds and onwards without end. With the token cancelled at 2.5 seconds, the writes at about 1 and 2 seconds go out, the third pause is cut short, and the task completes. A token that is already cancelled gives no write at all. A test should pin down both cases, check that the task ends as completed rather than cancelled, and confirm that an ordinary write failure does not end the loop.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Linq;
@@ -200,16 +201,17 @@
         /// <summary>
         /// An async task for outputting demo data.
         /// </summary>
-        /// <returns>A task.</returns>
-        public async Task OutputMiniPos3Test()
-        {
-            // Loops forever with a one-second pause, so the returned task never completes.
-            // Exceptions are traced and the loop continues.
-            while (true)
+        /// <param name="cancellationToken">Stops the output. Without it the output never ends.</param>
+        /// <returns>A task that completes normally once the output has been stopped.</returns>
+        public async Task OutputMiniPos3Test(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Loops with a one-second pause until the token is cancelled.
+            // Other exceptions are traced and the loop continues.
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, cancellationToken);
                     if(IoStrategy.RawFileFormat == RawFileFormat.CdlGyro2)
                     {
                         byte[] str1 = StringToByteArray("BDDB01640200055BB015D0EF92FE010400000000C100A2001EAF0BD8F5270BD8FCFF0700C9D8000000000000000000000000000000000000E1FAC742E1FAC742E1FAC742000000000000000001040000000000000000000000000000000000000044DBBD");
@@ -218,6 +220,11 @@
                         IoStrategy.WriteData(str1, 0, 100, true);
                     }                    
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, which is not an error, so nothing is traced.
+                    return;
+                }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
